When a config file changes while the application is running and the new set cannot be built, every request fails until someone repairs the file, although a valid set is still in memory. An application should be able to opt in to carrying on with that last valid set, also when waiting for another request's load times out. Failed loads should then be retried only after a configurable pause, and the application should be told the cause. Without opting in, and on first load, errors must surface as now. Config registration must also close after a failed load.

Ensure is where a request obtains its configuration. It takes the shared _current, asks IsActual, and if the answer is yes it assigns that collection to the request and returns. Otherwise it takes configLoadLock, checks again and runs _current = Load(). If Load throws, the assignment never happens, so _current keeps the previous collection, yet the exception goes straight through Ensure to the caller.

That is the weakness. One bad save of one file turns a working application into one where each request finds a collection that is not actual, enters the lock, runs the whole load again and fails again. The previous collection was good enough to serve the request before, and it is still referenced by _current; nothing on the failure path makes use of it.

I do not want to change this for everyone. Some applications prefer to stop rather than run on settings that no longer match the disk, and the existing error handling calls CatchConfigException to show the problem. So continuing with the old set becomes a switch, KeepLastValid, which is false by default. With it off, a failed load is rethrown with a bare throw, so the caller gets the same exception object as today.

The first load is a separate case. There is no earlier collection, so there is nothing to continue with, and the failure has to surface whatever the switch says. The condition for falling back is therefore both KeepLastValid and a non-null _current. I check it in the catch block after Load has thrown, when _current still holds what it held before the attempt.

Falling back alone is not enough, because the old collection stays out of date and the next request would start another full load. I need a pause between attempts. A failed attempt is remembered together with its time, and Ensure serves the old collection without touching the lock while the pause lasts. The pause is ReloadRetrySeconds, 30 by default; zero means an attempt on every Ensure call that finds the set out of date, and a negative value is rejected with ArgumentOutOfRangeException.

Take a set loaded at start, a file broken later, and the switch on. Under the present lines the first request after the change gets the load exception, and a request 10 seconds later runs Load again and gets another one. Under the new lines the first request runs Load, the failure is recorded and the request gets the old collection. At 10 seconds, 10 is less than 30, so the old collection is assigned at once. At 30 seconds, 30 is not less than 30, so a new attempt is made.

The exception and its time belong together and are read without the lock. I keep them in one small immutable object behind a volatile reference instead of two static fields, because a reader could otherwise combine the error of one attempt with the time of another. The number of seconds is an int for a similar reason: it is read atomically, and changing it takes effect on a pause already under way, since the comparison uses the time of failure and not a precomputed deadline.

Requests that were already waiting on the lock need care as well. When the failing request leaves, each of them would find _current still out of date and repeat the same load one after another. The pause is therefore checked again inside the lock. The wait itself is limited to 15 seconds and ends in a ConfigLoadException today; with the switch on and an earlier collection present, I hand out that collection instead, because a slow load elsewhere is no better reason to fail a request than a broken one.

The record also has to disappear at the right time. A successful load clears it. So does the first check in Ensure when the collection turns out to be actual again, which may happen if the file is put back as it was, depending on how IsActual compares. Without that second clearing, ReloadException would go on reporting a problem that no longer exists. If another request fails at the same moment, the worst outcome is one attempt earlier than planned.

An application that silently runs on old settings is a trap, so the cause must be available. ReloadFailed passes the exception to its handlers, and ReloadException keeps it for a status page. I use Action of Exception and not ConfigEventHandler, which is invoked without arguments here, so that a handler does not depend on reading shared state in time. The event is raised after the lock is released and after the request has its collection, so a slow handler does not hold up others waiting for the lock and can read configuration itself. If a handler throws, that request fails, which I accept.

Load needs a correction too. It creates _configInfos at the beginning and sets it to null only after the loop, so an exception from BeforeLoad or from a file leaves the list open. A later Register then adds to a list that nobody will process instead of being refused. That matters more once the application lives on after a failure, so I close the list in a finally block. It still becomes null before AfterLoad is raised, as it does now.

One thing I deliberately leave alone is the early Current = cVar in Load. On failure the request keeps the incomplete new collection, which looks like something to clean up. The config error page is formatted with Configs.AppPath, though, and without a collection in the request that read would probably start another load and fail again. When falling back, Ensure overwrites the incomplete collection with _current anyway, so only the path that throws keeps it, exactly as before. I say so in a comment there.

I catch Exception and not only ConfigException, because a half-written file or a failing handler makes the new set just as unusable. ThreadAbortException is the exception to that: an aborted request says nothing about the files, so it passes through unrecorded. What I cannot restore is application state that BeforeLoad or AfterLoad handlers changed before the failure. The application modules do subscribe to these events, so whether their handlers tolerate a load that is abandoned halfway still has to be checked before turning the switch on.

Tests should pin down the default first: a broken file after a good load still throws, and so does a broken first load with the switch on. With it on, the same change should give the old values, raise ReloadFailed once, and not run BeforeLoad again within the pause. With the pause at zero, a repaired file should be picked up on the next Ensure and ReloadException should return to null. Register after a failed load should throw ConfigLoadException. The test project works with typeof(Configs), probably to reset private state, and it would then need to reset the new static fields as well.

@@ -10,6 +10,10 @@
         private const string _currentThreadSlotName = "InUtils.Configs.ConfigCol";
 
         private static ConfigCol _current;
+        private static volatile bool _keepLastValid;
+        private static volatile int _reloadRetrySeconds = 30;
+        private static volatile ReloadFailure _reloadFailure; // posledni neuspesne nacteni, po kterem zustala v platnosti predchozi kolekce
+
         /// <summary>
         /// Navraci pocet absolutni cestu na serveru k aplikaci. Pripadny adresar virtualni aplikace je urcen nevirtualni cestou.
         /// </summary>
@@ -28,6 +32,48 @@
         public static string ServerName
         {
             get { return Current.ServerName; }
+        }
+
+        /// <summary>
+        /// Urcuje, co se stane, kdyz se po zmene config souboru nepodari sestavit novou kolekci.
+        /// false (vychozi) - vyjimka projde k volajicimu.
+        /// true - aplikace pokracuje s posledni platnou kolekci a nacteni se opakuje po uplynuti ReloadRetrySeconds.
+        /// Pri prvnim nacteni zadna predchozi kolekce neexistuje, a proto jeho chyba projde vzdy.
+        /// </summary>
+        public static bool KeepLastValid
+        {
+            get { return _keepLastValid; }
+            set { _keepLastValid = value; }
+        }
+
+        /// <summary>
+        /// Pocet sekund, po ktere se po neuspesnem nacteni nezkousi dalsi (vychozi hodnota je 30).
+        /// Hodnota 0 znamena novy pokus pri kazdem volani Ensure. Uplatni se jen pri zapnutem KeepLastValid.
+        /// </summary>
+        public static int ReloadRetrySeconds
+        {
+            get { return _reloadRetrySeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Pocet sekund mezi pokusy o nacteni nesmi byt zaporny.");
+                }
+                _reloadRetrySeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Vyjimka, kvuli ktere aplikace bezi s predchozi kolekci (viz KeepLastValid).
+        /// Vraci null, pokud posledni nacteni probehlo v poradku.
+        /// </summary>
+        public static Exception ReloadException
+        {
+            get
+            {
+                ReloadFailure failure = _reloadFailure;
+                return failure == null ? null : failure.Error;
+            }
         }
 
 
@@ -80,6 +126,12 @@
         /// Typickym pouzitim je pro naplnìní registru náležitos pøi naèitání více config souboru.
         /// </summary>
         public static event ConfigEventHandler AfterLoad;
+
+        /// <summary>
+        /// Udalost je volana po neuspesnem nacteni, pokud aplikace diky KeepLastValid pokracuje s predchozi kolekci.
+        /// Parametrem je vyjimka, ktera nacteni ukoncila. V obsluze je jiz dostupna predchozi kolekce.
+        /// </summary>
+        public static event Action<Exception> ReloadFailed;
 
         /// <summary>
         /// Vrati referenci na ConfigInfo vedle ktere jsou nezavislé vlastni vlastni.App.ConfigFile
@@ -197,7 +249,8 @@
             return cInfo;
         }
 
-        private static List<ConfigInfo> _configInfos; // v konfiguraci se definuji, ale musi se samostatne registrovat
+        // v konfiguraci se definuji, ale musi se samostatne registrovat; mimo nacitani (i po neuspesnem) je null
+        private static List<ConfigInfo> _configInfos;
         /// <summary>
         /// Pousklirovani se jen v udalosti Configs.BeforeLoad a ConfigInfo.AfterLoad
         /// Pokud je vracen v udalosti ConfigInfo.AfterLoad pak hodnota zmeny vlastnosti v pripade podminky zmeny neni perzistentni.
@@ -273,15 +326,25 @@
         /// <summary>
         /// Metoda slouzi k inicializaci ve Vlaknech http a Main inicializuje, zatimco v ostatnich vlaknech hlasi vyjimku. nicializace jsou zkolene. 
         /// Pri zjisteni nejedntnosti na config souborech je volana udalost z teto metody.
+        /// Pokud je zapnuto KeepLastValid a existuje predchozi kolekce, pak neuspesne nacteni ani vyprseni
+        /// casoveho limitu nevyvola vyjimku a pouzije se predchozi kolekce.
         /// </summary>
         public static void Ensure()
         {
             ConfigCol appVar = _current;
             if (appVar != null && appVar.IsActual())
             {
+                _reloadFailure = null;
                 Current = appVar;
                 return;
             }
+            if (appVar != null && IsRetryPostponed())
+            {
+                Current = appVar;
+                return;
+            }
+
+            Exception reloadError = null;
 
             if (Monitor.TryEnter(configLoadLock, TimeSpan.FromSeconds(15)))
             {
@@ -289,7 +352,11 @@
                 {
                     if (_current == null || !_current.IsActual())
                     {
-                        _current = Load();
+                        // vlakno, ktere cekalo na zamek, neopakuje pokus, jenz mezitim selhal jinde
+                        if (!IsRetryPostponed())
+                        {
+                            reloadError = Reload();
+                        }
                     }
                     Current = _current;
                 }
@@ -298,30 +365,49 @@
                     Monitor.Exit(configLoadLock);
                 }
             }
+            else if (_keepLastValid && _current != null)
+            {
+                Current = _current;
+            }
             else
             {
                 throw new ConfigLoadException("\r\nProces sestaveni kolekce nebyl dokoncen v danem casovem limitu 15 sec.");
             }
+
+            // az po uvolneni zamku, aby pomala obsluha nezdrzovala ostatni vlakna
+            if (reloadError != null && ReloadFailed != null)
+            {
+                ReloadFailed(reloadError);
+            }
         }
 
         private static ConfigCol Load()
         {
             ConfigCol cVar = ConfigCol.CreateAndRegisterAppVariables();
+            // Kolekce zustava prirazena i po chybe, protoze chybova stranka z ni cte AppPath.
+            // Pri navratu k predchozi kolekci ji prepise metoda Ensure.
             Current = cVar;
 
             _configInfos = new List<ConfigInfo>();
-            if (BeforeLoad != null)
-            {
-                BeforeLoad();
-            }
-            for (int i = 0; i < _configInfos.Count; i++)
-            {
-                ConfigInfo cInfo = _configInfos[i];
-                ConfigFile cFile = ConfigFile.LoadConfig(cInfo);
-                cVar.Add(cInfo.name, cFile);
-                cInfo.RaiseAfterLoadEvent();
-            }
-            _configInfos = null;
+            try
+            {
+                if (BeforeLoad != null)
+                {
+                    BeforeLoad();
+                }
+                for (int i = 0; i < _configInfos.Count; i++)
+                {
+                    ConfigInfo cInfo = _configInfos[i];
+                    ConfigFile cFile = ConfigFile.LoadConfig(cInfo);
+                    cVar.Add(cInfo.name, cFile);
+                    cInfo.RaiseAfterLoadEvent();
+                }
+            }
+            finally
+            {
+                // registrace konci i pri chybe, aplikace muze dale bezet s predchozi kolekci
+                _configInfos = null;
+            }
 
             if (AfterLoad != null)
             {
@@ -329,6 +415,59 @@
             }
 
             return cVar;
+        }
+
+        /// <summary>
+        /// Sestavi novou kolekci a pri uspechu ji nastavi jako aktualni. Vola se jen pod zamkem configLoadLock.
+        /// </summary>
+        /// <returns>null pri uspechu, jinak vyjimka, kvuli ktere zustava v platnosti predchozi kolekce</returns>
+        private static Exception Reload()
+        {
+            try
+            {
+                _current = Load();
+                _reloadFailure = null;
+                return null;
+            }
+            catch (ThreadAbortException)
+            {
+                throw; // preruseny pozadavek nevypovida nic o stavu config souboru
+            }
+            catch (Exception ex)
+            {
+                if (!_keepLastValid || _current == null)
+                {
+                    throw;
+                }
+                _reloadFailure = new ReloadFailure(ex);
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Vraci true, pokud posledni nacteni selhalo a jeste neuplynula doba ReloadRetrySeconds.
+        /// </summary>
+        private static bool IsRetryPostponed()
+        {
+            ReloadFailure failure = _reloadFailure;
+            return _keepLastValid
+                && failure != null
+                && DateTime.UtcNow - failure.FailedAt < TimeSpan.FromSeconds(_reloadRetrySeconds);
+        }
+
+        /// <summary>
+        /// Zaznam o neuspesnem nacteni. Je nemenny, aby jej bylo mozne cist bez zamku.
+        /// </summary>
+        private sealed class ReloadFailure
+        {
+            public readonly Exception Error;
+            public readonly DateTime FailedAt;
+
+            public ReloadFailure(Exception error)
+            {
+                Error = error;
+                FailedAt = DateTime.UtcNow;
+            }
         }
 
         private static object configLoadLock = new Object();
